Stack overrides and exclusions only accept exact prefab names. Excluding every arrow or giving all trophies the same cap means typing every prefab name one by one, and the list must be updated whenever new items appear. An entry such as "Trophy*:50" or "*Arrow*" is accepted without any warning but matches nothing. Entries in both Stacks.ItemOverrides and Stacks.ExcludedItems should accept '*' as a wildcard, without case sensitivity. An exact name should still beat any pattern, and the most specific pattern should win among several. Items that never stacked must stay unstackable.

Today Apply parses the two list settings once per run. ParseOverrides builds a case-insensitive dictionary from "Name:Amount" pairs, and ParseNames builds a case-insensitive set of excluded names. Compute then looks up the prefab name in both with TryGetValue and Contains. Both are exact lookups, so a setting only affects a prefab when someone has spelled out its full name. That is the whole gap. The multipliers already group items by category, but there is no way to pick items by name family, such as all trophies or everything with "Arrow" in it, without listing each prefab.

The current parsing also hides the problem from the user. "Trophy*:50" splits into exactly two parts with a positive amount, so ParseOverrides stores it under the key "Trophy*" and prints no warning. No prefab has that name, so Compute never finds it. The user sees a clean log line and unchanged stacks. An excluded entry "*Arrow*" goes into the set the same way and does nothing. A prefab called, say, ArrowWood with a vanilla max of 100 and AmmoMultiplier 2 comes out of Compute at 200 even though the user meant to exclude it.

I want '*' to mean "any run of characters, including none", matched without case sensitivity like the existing lookups. With that, "*Arrow*" keeps that ArrowWood at its vanilla 100, and "Trophy*:50" caps every prefab whose name starts with Trophy at 50. Existing configs keep their meaning: a value without '*' still goes into the same dictionary or set as before. Prefab names do not contain '*', so an entry that held one was inert until now and only starts to act after this change.

The parsers route each entry by whether it contains '*'. Plain names go into the existing dictionary and set. Patterns go into separate lists: pairs of pattern and amount for overrides, plain strings for exclusions. I keep them apart because exact names should keep their dictionary speed and their current duplicate rule. I also want a clear order: an exact name is always checked first. So with "Trophy*:50, TrophyDeer:10", TrophyDeer gets 10 and TrophyBoar gets 50.

When several override patterns match, I pick the one with the most literal characters, that is, the pattern length minus its stars. "TrophyDeer*" beats "Trophy*", and both beat "*". On a tie the later entry wins. This matches the existing rule that a later duplicate name replaces an earlier one, and it lets a repeated pattern work as a redefinition without any special handling in the parser. I considered first-match-in-file-order instead. It is simpler, but a broad "*:500" placed at the front would then shadow every narrower pattern after it, which is surprising. Specificity also matches how the exact-before-pattern rule already reads.

Exclusions keep their current power. In Compute the excluded check still comes before the override lookup, and a pattern exclusion joins that same check. If "*Arrow*" is excluded, no override of any kind, exact or pattern, changes an arrow. The vanilla <= 1 early return stays first, so even "*:500" cannot make a sword or tool stack. I extend the comment there to say so, because with a catch-all pattern this is the first case a user would wonder about.

I considered regular expressions. They are more expressive, but they would change the meaning of any existing name that happens to contain a regex metacharacter. They also ask users to escape characters in a plain comma list, and every prefab would cost a regex evaluation. A glob with only '*' covers the real need of prefixes, suffixes and infixes. It is easy to explain in one sentence, and a short hand-written matcher handles it.

The matcher splits the pattern on '*'. A pattern with no star falls back to a case-insensitive equality check, which keeps the helper safe even though only starred entries reach it. The first segment must be a prefix and the last must be a suffix. The segments between are searched left to right from the current position. For '*'-only globs, taking the leftmost match greedily is correct. The suffix test also requires the suffix to start at or after the current position, so "a*a" does not match the single-character name "a": the prefix consumes it, and the suffix would have to overlap. Empty segments from doubled or leading and trailing stars are harmless, since StartsWith and EndsWith with an empty string are true and empty middle segments are skipped. "*" alone matches everything.

Compute is internal and may be called from elsewhere, probably from tests. So I do not replace its two collection parameters. Instead I append two optional pattern-list parameters that default to null, and both helper lookups treat null as "no patterns". Any existing call with five arguments compiles and behaves exactly as today. Apply, the only caller I rely on, passes the new lists. The two private parsers change signature through an out parameter, which is fine because nothing outside the class can reach them. The override lookup uses the out variable from TryGetValue and passes it on to the pattern search in the same condition, so the clamp line is shared and the 1..SaveFormatLimit bound applies to pattern amounts too.

Nothing downstream needs to change. Apply still writes the computed max into the shared data and records it in MaxBySharedName, and RefreshLiveItems still copies those values onto live items, so pattern results reach dropped piles and inventories the same way. The enlarged count in the log still compares against vanilla. TryDescribe only reads the current and stored vanilla values, so the console command keeps its output. The pattern cost is a loop over a handful of patterns per prefab, and it runs only inside Apply, at database creation or after a settings change, never per frame.

The parser comment about duplicates needs updating, because a starred name is no longer stored in the dictionary. The Compute summary must now describe the full order: exclusions first, then exact override, then best pattern, then category multiplier, then StackMultiplier. The file header also gets a sentence on wildcard support, so the behaviour is documented where the module is explained. Invalid pairs such as "Trophy*:abc" or "Trophy*:0" still produce the same warning text as before, because the pattern check happens only after the pair has passed validation.

A few edge cases are worth stating. An entry ":100" with an empty name behaves as before, since it has no star. A pattern that matches nothing is silently unused, just as an unknown exact name is today. Case does not matter for patterns, just as it does not for names, so "trophy*" works the same as "Trophy*". A prefab excluded by exact name and also matched by an override pattern stays at vanilla.

Tests should pin down the matcher on its own: "Trophy*" against TrophyBoar is true, "*Arrow*" against ArrowWood is true, "a*a" against "a" is false, "*" against anything is true, and matching ignores case. Through Compute they should cover the following. An exact override beats a matching pattern. The longer pattern beats the shorter one. Equal-length patterns resolve to the later entry. A pattern exclusion beats an exact override. A vanilla max of 1 stays 1 under "*:500". Calling Compute without the new arguments gives the same results as before.

@@ -5,7 +5,9 @@
  * and reapplies with a live refresh. Each prefab's original max is stored on first sight, so every
  * apply multiplies that original and not an already enlarged value. The applied max is also stored
  * by shared item name, so RefreshLiveItems can copy it onto dropped piles, the local player's
- * inventory and loaded containers.
+ * inventory and loaded containers. Entries in ItemOverrides and ExcludedItems may use '*' as a
+ * wildcard ("Trophy*", "*Arrow*"); exact names win over patterns, and the most specific pattern
+ * wins among several.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,10 @@
                 return; // too early, a later Awake/CopyOtherDB re-runs this
 
             // Parsed once per Apply. Override and exclusion lookups ignore case, while the two
-            // caches use ordinal keys.
-            var overrides = ParseOverrides(StorageConfig.ItemOverrides.Value);
-            var excluded = ParseNames(StorageConfig.ExcludedItems.Value);
+            // caches use ordinal keys. Entries holding '*' go to the pattern lists instead of the
+            // exact-name collections.
+            var overrides = ParseOverrides(StorageConfig.ItemOverrides.Value, out var overridePatterns);
+            var excluded = ParseNames(StorageConfig.ExcludedItems.Value, out var excludedPatterns);
 
             int changed = 0;
             foreach (var item in db.m_items)
@@ -101,7 +104,8 @@
                 // again, not 200.
                 if (!VanillaByPrefab.TryGetValue(item.name, out int vanilla))
                     VanillaByPrefab[item.name] = vanilla = shared.m_maxStackSize;
-                int max = Compute(item.name, shared.m_itemType, vanilla, overrides, excluded);
+                int max = Compute(item.name, shared.m_itemType, vanilla, overrides, excluded,
+                    overridePatterns, excludedPatterns);
 
                 shared.m_maxStackSize = max;
                 // Keyed by shared name, not prefab name; if two prefabs share a name, the last one
@@ -121,21 +125,27 @@
         }
 
         /// <summary>
-        /// Overrides first, then the category multiplier, then StackMultiplier as a fallback,
-        /// capped at the save format. Items that don't stack stay at 1.
+        /// Exact overrides first, then the most specific matching override pattern, then the
+        /// category multiplier, then StackMultiplier as a fallback, capped at the save format.
+        /// Exclusions, exact or by pattern, beat all of these. Items that don't stack stay at 1.
+        /// The pattern lists are optional, so a call without them matches exact names only.
         /// </summary>
         internal static int Compute(string prefabName, ItemDrop.ItemData.ItemType type, int vanilla,
-            Dictionary<string, int> overrides, HashSet<string> excluded)
+            Dictionary<string, int> overrides, HashSet<string> excluded,
+            List<KeyValuePair<string, int>> overridePatterns = null, List<string> excludedPatterns = null)
         {
             // A max of 1 or less returns before any setting is read, so not even an override makes
-            // such an item stack.
+            // such an item stack, nor a catch-all pattern such as *:500.
             if (vanilla <= 1)
                 return vanilla;
-            if (!StorageConfig.StacksEnabled.Value || excluded.Contains(prefabName))
+            if (!StorageConfig.StacksEnabled.Value || excluded.Contains(prefabName)
+                || MatchesAnyPattern(prefabName, excludedPatterns))
                 return vanilla;
             // An override beats every multiplier and is clamped to 1..SaveFormatLimit; Wood:1000
-            // gives 1000 whatever the vanilla size.
-            if (overrides.TryGetValue(prefabName, out int fixedValue))
+            // gives 1000 whatever the vanilla size. An exact name is checked before any pattern,
+            // so "Trophy*:50" with "TrophyDeer:10" still gives TrophyDeer 10.
+            if (overrides.TryGetValue(prefabName, out int fixedValue)
+                || TryMatchPattern(prefabName, overridePatterns, out fixedValue))
                 return Mathf.Clamp(fixedValue, 1, SaveFormatLimit);
 
             // A category value of zero or less falls back to StackMultiplier. Example: a Material
@@ -217,25 +227,45 @@
             return true;
         }
 
-        private static Dictionary<string, int> ParseOverrides(string text)
+        private static Dictionary<string, int> ParseOverrides(string text, out List<KeyValuePair<string, int>> patterns)
         {
             var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            patterns = new List<KeyValuePair<string, int>>();
             foreach (var pair in Split(text))
             {
                 // "Wood:1000" splits into two parts and is kept. "Wood:10:5", a non-number, or an
                 // amount of zero or less is warned about and skipped. A later duplicate name
-                // replaces an earlier one.
+                // replaces an earlier one; a name holding '*' is kept as a pattern instead, in
+                // order, and a later duplicate pattern wins through the tie rule in TryMatchPattern.
                 var parts = pair.Split(':');
                 if (parts.Length == 2 && int.TryParse(parts[1].Trim(), out int amount) && amount > 0)
-                    result[parts[0].Trim()] = amount;
+                {
+                    var name = parts[0].Trim();
+                    if (IsPattern(name))
+                        patterns.Add(new KeyValuePair<string, int>(name, amount));
+                    else
+                        result[name] = amount;
+                }
                 else
                     Log.Warn($"Stacks.ItemOverrides: ignoring '{pair}' (expected Name:Amount, e.g. Wood:1000).");
             }
             return result;
         }
 
-        private static HashSet<string> ParseNames(string text)
-            => new HashSet<string>(Split(text), StringComparer.OrdinalIgnoreCase);
+        // Exact names go into the returned set, entries holding '*' into the pattern list.
+        private static HashSet<string> ParseNames(string text, out List<string> patterns)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            patterns = new List<string>();
+            foreach (var name in Split(text))
+            {
+                if (IsPattern(name))
+                    patterns.Add(name);
+                else
+                    names.Add(name);
+            }
+            return names;
+        }
 
         /// <summary>
         /// Yields trimmed, non-empty comma-separated parts: "a, ,b" gives a and b, and null or
@@ -252,5 +282,72 @@
                     yield return name;
             }
         }
+
+        // True when the name holds a '*' wildcard and so belongs in a pattern list.
+        private static bool IsPattern(string name) => name.IndexOf('*') >= 0;
+
+        private static bool MatchesAnyPattern(string prefabName, List<string> patterns)
+        {
+            if (patterns == null)
+                return false;
+            foreach (var pattern in patterns)
+            {
+                if (WildcardMatch(prefabName, pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the override pattern that matches with the most literal characters, so
+        /// "TrophyDeer*" beats "Trophy*" and both beat "*". On a tie the later entry wins, in line
+        /// with a later duplicate name replacing an earlier one.
+        /// </summary>
+        private static bool TryMatchPattern(string prefabName, List<KeyValuePair<string, int>> patterns, out int amount)
+        {
+            amount = 0;
+            if (patterns == null)
+                return false;
+            int bestLiteral = -1;
+            foreach (var entry in patterns)
+            {
+                if (!WildcardMatch(prefabName, entry.Key))
+                    continue;
+                int literal = entry.Key.Replace("*", "").Length;
+                if (literal >= bestLiteral)
+                {
+                    bestLiteral = literal;
+                    amount = entry.Value;
+                }
+            }
+            return bestLiteral >= 0;
+        }
+
+        /// <summary>
+        /// Case-insensitive match where '*' stands for any run of characters, including none:
+        /// "Trophy*" matches TrophyBoar, "*Arrow*" matches ArrowWood and "*" matches everything.
+        /// </summary>
+        private static bool WildcardMatch(string name, string pattern)
+        {
+            var segments = pattern.Split('*');
+            if (segments.Length == 1)
+                return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+            // The first segment anchors to the start, the last to the end, and the ones between
+            // must appear in order without overlapping.
+            if (!name.StartsWith(segments[0], StringComparison.OrdinalIgnoreCase))
+                return false;
+            int pos = segments[0].Length;
+            for (int i = 1; i < segments.Length - 1; i++)
+            {
+                if (segments[i].Length == 0)
+                    continue;
+                int at = name.IndexOf(segments[i], pos, StringComparison.OrdinalIgnoreCase);
+                if (at < 0)
+                    return false;
+                pos = at + segments[i].Length;
+            }
+            var last = segments[segments.Length - 1];
+            return name.Length - last.Length >= pos && name.EndsWith(last, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
